A diagnostic package record carries its state flags as loosely typed values, so code that wants to know whether the command is over must check the runtime type of each flag itself. Let the record answer that directly: yes once it has completed, failed or been cancelled, whether a flag arrives as a boolean, a number or text. JSON reading and writing must stay as they are.

SVADiagPkgDetails exposes flags such as Completed and Cancelling as plain object properties. That is lenient when the JSON is read, because a null or an oddly typed value is accepted, but the cost moves to whoever uses the record. A cast to bool works for a JSON true, throws for the text "true", and throws on null. Somebody waiting for a package needs one fact, whether there is anything left to wait for, and today has to assemble it from several flags with conversions for each. I know callers match packages on Rid and then look at Filepath; a path says where the file is, but a command that failed or was cancelled probably never gets one, so the path alone is a poor sign that waiting is pointless.

The obvious alternative is to retype the flags as bool. I reject it because a JSON null would then make deserialization throw, and any code that treats these properties as objects would see a different type. Keeping the stored values untouched and adding a computed, read-only IsFinished next to them gives the answer without disturbing either. It carries JsonIgnore, so it never appears when a record is serialized and no incoming key is matched to it. The file's opening comment says these classes hold no logic, which stops being true, so that text has to change as well.

IsFinished is true when any of Completed, Failed or Cancelled is set. Cancelling stays out on purpose: a cancellation that has been requested is still under way, and reporting it as over would stop a wait too early. To interpret a flag I turn it into text with Convert.ToString, which yields an empty string for null, then try bool.TryParse and after that long.TryParse. This one route covers a boolean, a number and either of them written as text, with no separate branch per runtime type.

Take a record whose completed key holds the text "true" while the other flags are null. At present Completed is the string "true", and (bool)Completed throws an InvalidCastException; with the new member IsFinished is true, and Completed is still that same string. Take another where cancelling is true and completed is false, with failed and cancelled null: IsFinished is false, because neither the null flags nor the false one counts as set. A completed value of 1 parses as a nonzero number and counts as set, while 0 does not.

Anything that reads as neither a boolean nor a whole number, such as a date or a nested object, counts as not set. That is the cautious choice, since the record then looks unfinished rather than wrongly over, but whether the server ever sends such values still has to be checked. Tests should pin each final flag on its own, the null, false, "true", 1 and 0 forms, Cancelling alone giving false, and a serialized record that contains no entry for the new property.

@@ -3,8 +3,10 @@
  * Newtonsoft.Json fills from JSON. RHC_DCSServerServices derives from RptServices and passes
  * DCSServer.DCSServerServices to the base constructor. It then sets its category, name, short name
  * and prefix, so any behavior it has comes from the base class working on these values. SVADetails
- * and SVADiagPkgDetails hold no logic: each property receives the JSON value whose key is named in
- * its JsonProperty attribute. Nothing in this file links the check class to the two data classes.
+ * and SVADiagPkgDetails are filled from JSON: each property with a JsonProperty attribute receives
+ * the value whose key is named there. The only logic is in SVADiagPkgDetails, which works out from
+ * its state flags whether the command is over. Nothing in this file links the check class to the
+ * two data classes.
  */
 using System;
 using Microsoft.Win32;
@@ -328,6 +330,36 @@
     public object Cancelling { get; set; }
 
     /// <summary>
+    /// True once the command has completed, failed or been cancelled. Cancelling does not count, as
+    /// a cancellation that is still under way is not a final state. Computed on every read from the
+    /// flags above and kept out of the JSON in both directions.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool IsFinished
+    {
+        get { return IsFlagSet(Completed) || IsFlagSet(Failed) || IsFlagSet(Cancelled); }
+    }
+
+    /// <summary>
+    /// Accepts a boolean or a whole number, either as such or written as text; any nonzero number
+    /// counts as set. Null and every other value count as not set.
+    /// </summary>
+    private static bool IsFlagSet(object flag)
+    {
+        // Convert.ToString gives an empty string for null, which neither parse accepts.
+        string text = Convert.ToString(flag);
+
+        bool state;
+        if (bool.TryParse(text, out state))
+        {
+            return state;
+        }
+
+        long number;
+        return long.TryParse(text, out number) && number != 0;
+    }
+
+    /// <summary>
     /// Under Newtonsoft's default date handling, a date-formatted string here arrives as a DateTime
     /// rather than a string.
     /// </summary>
